When taking a material snapshot fails partway, the user's scene is left damaged. Lights can stay switched off, ambient light can stay flat white, the active editable object can keep pointing at a hidden one, and hidden preview objects stay in memory. Even a successful snapshot clears whatever render texture the caller had active. Make Shot clean up after itself whether or not it succeeds: scene lighting, active object and active render texture return to what they were, and the preview quad, material copy and render target are gone. Errors should still reach the caller, and successful images should not change.

Shot borrows a lot of global state. It points EditablePoly.ActiveObj at a hidden object, turns off every light it finds, forces the ambient colour and mode, and takes over RenderTexture.active. At present each of the first three is put back by plain statements further down the same method, and the last is simply set to null there. That works only if every statement in between succeeds. Nothing in the method guards against one that does not.

The worst window is the lighting one. The lights are already disabled and the ambient light is already flat white when RenderTexture.GetTemporary is called with the caller's width and height. If that call rejects the size, the loop that re-enables the lights never runs, and neither do the three RenderSettings assignments after it. The user is left with a dark scene and changed ambient settings, and nothing says that a thumbnail caused it.

It gets worse on the next call. Take a scene with two lights, the first on and the second off, so bSaveLight holds true and false. If GetTemporary throws for a width of 0, both lights stay off. A following call with a valid size then records false and false, and faithfully restores that. The true value is lost for good. With the restoring in a finally block, the failing call itself sets the first light back to true and leaves the second at false, so the next call starts from the right state.

A null material is the simpler example. With a renderer on the quad, UnityEngine.Object.Instantiate throws for null. By then ActiveObj is already restored and the lights are untouched, but the quad is flagged HideAndDontSave and nobody holds a reference to it any more. Today it simply stays, out of sight in the hierarchy. Under the new flow the same exception reaches the caller, but the quad is destroyed on the way out and no material copy exists to clean up.

The obvious fix is one try block around the whole body with everything restored at the end. I don't want that, because the restore points differ. ActiveObj should refer to the temporary object only while the quad is built and compiled, and the lights come back right after Render, before the pixels are read. Pushing all of it to the very end would widen those windows on a successful call. So I split the work into small private steps, each restoring what it borrowed, while Shot owns what lives across all of them: the quad, the material copy, the render target and the active render texture.

For the quad, ActiveObj is set, and then the polygon is created, added and compiled inside a try whose finally puts the previous object back. The vertex list moves into its own step that returns the SimplePolygon. I still create the polygon after ActiveObj is set, as now, because its constructors may depend on that value. I also keep it in a local before touching EditableMesh, so those two things happen in the same order as before.

For the lighting, the try begins only after the loop that records and disables the lights. That placement matters. If the finally could run while bSaveLight was only half filled, the untouched entries would be false and the restore would switch off lights it had never looked at. Starting after the loop means the array is complete whenever it is used. The assignments before the try are plain property writes on lights just found, so I accept that they sit outside it.

Destroying the material needs care. Cleanup today destroys whatever ren.sharedMaterial holds, which is safe only because the copy has always been assigned by then. Once cleanup also runs after a failed Instantiate, the renderer could still hold whatever material compiling the quad gave it, and that is probably a shared one. Calling DestroyImmediate on it could harm something the user owns. So the step that makes the copy returns it, Shot keeps that reference, and only that reference is destroyed. If it is null, no material is touched.

The render target has a smaller flaw of its own. The texture is released while the camera still has it as its targetTexture, so between calls the camera points at a texture that is back in the pool. In the new cleanup I read the target from the camera, set the camera's targetTexture to null, and only then release it. If GetTemporary threw, the assignment never happened and the camera's target is null, so there is nothing to release. Since each call now leaves the camera without a target, a later failure cannot release an old one twice.

RenderTexture.active is the one thing that changes on a successful call. Suppose the caller has its own texture R active when it asks for a 64 by 64 snapshot. Today R is replaced for the read and then the active texture becomes null, so the caller's next draw goes somewhere else. With the change R is active again on return. If nothing was active, the result is null, exactly as today. I record the value at the start of Shot rather than just before ReadPixels, so anything Render does to it in between cannot leak into what gets restored. It is also restored before the target is released, so the pool never receives a texture that is still active.

For everything else on a successful call I want the same picture. The quad's coordinates, the layer, the culling mask, the ambient override and the 24-bit depth buffer stay as they are, and the pixels are still read after the lights come back. I also keep destroying the renderer before the object, because that component may react to its renderer going away. The shader local that was read and never used goes away with the statement that assigned the copy.

I don't catch or translate anything. A null material or a bad size is still the caller's mistake, and the exception should surface as it does now rather than turn into a null texture, which already means that the camera is missing. One gap stays open on purpose: if ReadPixels or Apply throws, the new Texture2D is left unreferenced. It is the result rather than borrowed state, and guarding it would add another layer for a texture that was created readable a few statements earlier.

Shot's signature stays the same, so callers should need no change. Anyone who relied on the active render texture being null afterwards would notice, but I can't think of a good reason to depend on that. The comments on the read and on the final cleanup have to follow, since the first says the active texture is cleared and the second speaks of a returned texture that a failed call does not have.

An editor test should pin three cases. A valid call with one enabled light, one disabled light and a caller's texture active should return an image of the requested size and leave all three as they were. A call with a null material should throw and leave no additional EditablePoly among all loaded objects, hidden ones included. A call with a size that GetTemporary rejects should throw and leave the lights, the ambient colour, the ambient mode and ActiveObj unchanged. It should be followed by a valid call, to show that the failure did not poison the next one.

@@ -2,8 +2,8 @@
  * Renders a material onto a unit quad with a hidden orthographic camera and returns the image as a
  * Texture2D. Init creates the camera, and Shot returns null until it has run. Shot builds a
  * temporary mesh on its own layer and renders it with flat white ambient light and all scene
- * lights off. It then restores the scene state and destroys the temporary objects. Release
- * destroys the camera.
+ * lights off. It then restores the scene state and destroys the temporary objects, also when a
+ * step throws. Release destroys the camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +60,31 @@
             }
 
             EditablePoly ep = new GameObject().AddComponent<EditablePoly>();
+            Material copy = null;
+            RenderTexture saveActiveTexture = RenderTexture.active;
+            // Any step may throw, for example on a null material, so cleanup sits in the finally.
+            try
+            {
+                BuildQuad(ep);
+                copy = AssignMaterialCopy(ep, material);
+                return RenderQuad(ep, width, height);
+            }
+            finally
+            {
+                RenderTexture.active = saveActiveTexture;
+                // The camera lets go of the texture before it returns to the pool.
+                RenderTexture target = camera_.targetTexture;
+                camera_.targetTexture = null;
+                if (target != null)
+                {
+                    RenderTexture.ReleaseTemporary(target);
+                }
+                DestroyQuad(ep, copy);
+            }
+        }
+
+        private static void BuildQuad(EditablePoly ep)
+        {
             ep.gameObject.hideFlags = HideFlags.HideAndDontSave;
             ep.gameObject.transform.position = Vector3.zero;
             EditPolyContext context = new EditPolyContext(ep);
@@ -68,28 +93,45 @@
             // ActiveObj points at the temporary object only while its quad is built and compiled,
             // then the previous value is restored.
             EditablePoly.ActiveObj = ep;
-
+            try
+            {
+                SimplePolygon sp = CreateQuadPolygon();
+                ep.EditableMesh.AddPolygon(sp);
+                ep.Backfaces = true;
+                context.CompileModel(-1);
+            }
+            finally
+            {
+                EditablePoly.ActiveObj = saveActiveObj;
+            }
+        }
+
+        private static SimplePolygon CreateQuadPolygon()
+        {
             List<Vertex> vs = new List<Vertex>();
             vs.Add(new Vertex(new Vector3(0.5f, 0.5f, 0.0f), new Vector2(1.0f, 1.0f), Color.white));
             vs.Add(new Vertex(new Vector3(-0.5f, 0.5f, 0.0f), new Vector2(0.0f, 1.0f), Color.white));
             vs.Add(new Vertex(new Vector3(-0.5f, -0.5f, 0.0f), new Vector2(0.0f, 0.0f), Color.white));
             vs.Add(new Vertex(new Vector3(0.5f, -0.5f, 0.0f), new Vector2(1.0f, 0.0f), Color.white));
-            SimplePolygon sp = new SimplePolygon(vs, null, false, EPolygonFlag.UVUnwrapped);
-            ep.EditableMesh.AddPolygon(sp);
-            ep.Backfaces = true;
-            context.CompileModel(-1);
-
-            EditablePoly.ActiveObj = saveActiveObj;
-
+            return new SimplePolygon(vs, null, false, EPolygonFlag.UVUnwrapped);
+        }
+
+        private static Material AssignMaterialCopy(EditablePoly ep, Material material)
+        {
             Renderer ren = ep.GetComponent<Renderer>();
             if (ren)
             {
                 // A copy of the material is assigned, so the caller's material is left unchanged;
                 // the copy is destroyed after rendering.
-                ren.sharedMaterial = UnityEngine.Object.Instantiate(material);
-                Shader shader = ren.sharedMaterial.shader;
-            }
-
+                Material copy = UnityEngine.Object.Instantiate(material);
+                ren.sharedMaterial = copy;
+                return copy;
+            }
+            return null;
+        }
+
+        private Texture2D RenderQuad(EditablePoly ep, int width, int height)
+        {
             // Putting the quad and the camera on a dedicated layer, and culling every other layer,
             // keeps the rest of the scene out of the image.
             int layer = EditorUtil.CreateLayer("UM_snapshotMaterial");
@@ -115,41 +157,49 @@
                 lights[i].enabled = false;
             }
 
-            // A temporary render texture with a 24-bit depth buffer receives the render.
-            camera_.targetTexture = RenderTexture.GetTemporary(width, height, 24);
-            camera_.Render();
-
-            for (int i = 0; i < lights.Length; i++)
-            {
-                lights[i].enabled = bSaveLight[i];
-            }
-
-            RenderSettings.ambientIntensity = fSaveAmbientIntensity;
-            RenderSettings.ambientLight = saveAmbientLight;
-            RenderSettings.ambientMode = saveMode;
+            try
+            {
+                // A temporary render texture with a 24-bit depth buffer receives the render.
+                camera_.targetTexture = RenderTexture.GetTemporary(width, height, 24);
+                camera_.Render();
+            }
+            finally
+            {
+                for (int i = 0; i < lights.Length; i++)
+                {
+                    lights[i].enabled = bSaveLight[i];
+                }
+
+                RenderSettings.ambientIntensity = fSaveAmbientIntensity;
+                RenderSettings.ambientLight = saveAmbientLight;
+                RenderSettings.ambientMode = saveMode;
+            }
 
             Texture2D t2d = new Texture2D(width, height);
-            // ReadPixels copies from the active render texture, so it is set for the copy and
-            // cleared afterwards.
+            // ReadPixels copies from the active render texture, so it is set for the copy; Shot
+            // puts the previous one back.
             RenderTexture.active = camera_.targetTexture;
             t2d.ReadPixels(new Rect(0.0f, 0.0f, width, height), 0, 0);
             t2d.Apply();
-            RenderTexture.active = null;
-
-            RenderTexture.ReleaseTemporary(camera_.targetTexture);
+            return t2d;
+        }
+
+        private static void DestroyQuad(EditablePoly ep, Material copy)
+        {
+            // Only the copy is destroyed: if it was never made, the renderer may still hold a
+            // material that is not ours.
+            if (copy != null)
+            {
+                UnityEngine.Object.DestroyImmediate(copy);
+            }
+            Renderer ren = ep.GetComponent<Renderer>();
             if (ren)
             {
-                if (ren.sharedMaterial != null)
-                {
-                    UnityEngine.Object.DestroyImmediate(ren.sharedMaterial);
-                }
                 UnityEngine.Object.DestroyImmediate(ren);
-
-            }
-            // The temporary mesh object is destroyed, leaving only the returned texture.
+            }
+            // With the renderer gone, the temporary mesh object itself is destroyed.
             UnityEngine.Object.DestroyImmediate(ep.gameObject);
             UnityEngine.Object.DestroyImmediate(ep);
-            return t2d;
         }
     }
 }
